BulkUpdateEmpYearSpec can only write a spec value to one month per call. Giving the same value to several consecutive months of a year means repeating the whole operation, with the spec lookup and the employee search running again each time and possibly matching different employees. Let callers name a first and a last month, both included, and apply the value to every month between them for one matched set of employees. Months outside 1 to 12 stay rejected as now, and a range that runs backwards is rejected with NewError carrying both months. Existing single-month calls must keep working unchanged.

BulkUpdateEmpYearSpec takes one month and one value. It checks the month, loads the spec titles, validates the value against the chosen spec, resolves the employee ids from searchInfo, and finishes with a single SaveChanges call for that month. Nothing in that sequence except the month check and the final save depends on which month is being written. The limitation is therefore only in the signature and in those two places, not in the lookups between them.

The cost of the limit is more than some extra typing for the caller. To give months 4, 5 and 6 the same value today, someone has to call the method three times, and each call loads the spec titles and runs GetEmployeeIdsBySearchInfo again. If an employee's data changes between two of those calls, the filter may match a different set, and the three months then cover different people. Resolving the ids once and using that result for the whole range removes this gap as well as the repeated work.

I want the range as a second overload of the same name, with the first and last month where the single month sits now. An optional last-month parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it would break the class if that method happens to satisfy an interface. Keeping the five-parameter form exactly as it is avoids both questions. The two forms differ in parameter count, so an ordinary call cannot become ambiguous. Only a reflection lookup by bare name would notice, and that is worth a quick search.

The old form then passes its month as both ends of the range. That keeps one body instead of two, and a range of one month runs the save loop exactly once with the same arguments as today. I prefer this to leaving the old body alone and writing a sibling beside it, because the year, month, spec and value checks would then exist twice and could drift apart.

The month check has to cover both ends, so it moves into a small helper next to the method. The helper looks at the first month and then the last, and throws the same NewError with the offending number as invariant-culture text. With a single month of 13, the present condition fails and the exception carries "13". Under the new code both ends are 13, the first one fails, and the exception still carries "13". The helper is called where the old condition stood, after the year check and before the spec lookup, so the order in which errors surface stays the same for existing callers.

A backwards range needs its own decision. If 9 to 3 went straight to the loop, no iteration would run and the method would return true without saving anything, which is the worst answer for a bulk operation. Swapping the ends silently would guess at what the caller meant, and treating it as a wrap into the next year would go beyond the single year the method accepts. So it is rejected with NewError carrying "9-3". The bounds check comes first, which means a range of 0 to 14 reports "0" and never reaches the ordering test.

For the saving step, I loop from the first month to the last in ascending order and call SaveChanges once per month. A request for 4 to 6 produces calls with month 4, 5 and 6, all with the same empLst, spec, year and value. I create a fresh DalnoroEmpYearMonthSpecReportComponent for each month, as a single-month call does, rather than assume that one instance can safely save several times. The user's cost center is read once before the loop, since it does not depend on the month.

ValidateMonthValue receives the spec and the value but no month, so one call before the employee search is enough for the whole range. I only extend the comment there to say so; otherwise a later reader might think the check belongs inside the loop.

The weak point is a failure part way through. If the save for month 5 throws, month 4 has probably been stored already. That is no worse than three separate calls, but one call looks more atomic than it is, so the summary of the new overload says it plainly. A transaction around the loop would need to know how SaveChanges commits, which still has to be checked, and I do not want to guess at that here. I should also confirm that SaveChanges leaves the id collection as it found it, since the same object is now passed several times.

Tests should pin down that a five-argument call for month 7 saves once, for month 7. A range of 4 to 6 should save three times in order with the same employee ids, after a single employee search. A range of 12 to 12 should be accepted, 1 to 13 should fail with "13", and 9 to 3 should fail with "9-3" before anything is saved.

@@ -5,7 +5,8 @@
  * ValidateShiftDayCounts checks that each employee-month covers every day of its Persian month.
  * ExpandShiftsByDay reads the per-day properties D1, D2 and so on of each NewEmpShift row.
  * BulkUpdateEmpYearSpec validates its inputs and then hands the matched employee ids to a logging
- * component's SaveChanges.
+ * component's SaveChanges, once for each month of the requested range. A call that names a single
+ * month is treated as a range of one month.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,43 @@
             return shiftStandardFormatList;
         }
 
+        /// <summary>
+        /// Applies the value to a single month of the year.
+        /// </summary>
         public bool BulkUpdateEmpYearSpec(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, int specCode, int year,
             int month, int value)
+        {
+            return BulkUpdateEmpYearSpec(searchInfo, specCode, year, month, month, value);
+        }
+
+        /// <summary>
+        /// Both ends must lie between 1 and 12, and the range may not run backwards.
+        /// The first failure throws InputParameterValidationException.
+        /// </summary>
+        private static void ValidateSpecMonthRange(int fromMonth, int toMonth)
+        {
+            foreach (int month in new[] { fromMonth, toMonth })
+            {
+                if (!(month >= 1 && month <= 12))
+                {
+                    throw new InputParameterValidationException(OperationResultStatus.NewError,
+                        month.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            // A backwards range would save nothing and still report success, so it is refused.
+            if (fromMonth > toMonth)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.NewError,
+                    string.Format(CultureInfo.InvariantCulture, "{0}-{1}", fromMonth, toMonth));
+            }
+        }
+
+        /// <summary>
+        /// Applies the value to every month from fromMonth to toMonth, both included. The months
+        /// are saved one after another, so a failure part way may leave the earlier ones saved.
+        /// </summary>
+        public bool BulkUpdateEmpYearSpec(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, int specCode, int year,
+            int fromMonth, int toMonth, int value)
         {
             int specId = specCode;
             // Only years after the current Persian year are accepted. In 1403, for example, 1403
@@ -195,11 +231,7 @@
                 throw new InputParameterValidationException(OperationResultStatus.NewError,
                     year.ToString(CultureInfo.InvariantCulture));
             }
-            if (!(month >= 1 && month <= 12))
-            {
-                throw new InputParameterValidationException(OperationResultStatus.NewError,
-                    month.ToString(CultureInfo.InvariantCulture));
-            }
+            ValidateSpecMonthRange(fromMonth, toMonth);
             // Loads spec titles with default paging and takes the first one whose SpecCode equals
             // specCode. If none matches, the method throws.
             var spec = new NewMonthSpecTitleComponent(this).getNewMonthSpecTitles
@@ -210,15 +242,20 @@
                 throw new InputParameterValidationException(OperationResultStatus.NewError);
             }
             // The value is checked against the spec's own rules before any employee is looked up.
+            // The check does not depend on the month, so once is enough for the whole range.
             ValidateMonthValue(spec, value);
 
             var empLst = GetEmployeeIdsBySearchInfo(searchInfo, true);
 
+            var userCostCenterId = GetUserCostCenterId();
             // The matched employee ids, spec, period, value and the user's cost center are passed
-            // here to be saved.
-            new Business.EntityComponents.Dalnoro.DalnoroEmp.Logging.DalnoroEmpYearMonthSpecReportComponent(this)
-                .SaveChanges(empLst, specId, year, month, value, spec.SpecCode,
-                    GetUserCostCenterId(), "");
+            // here to be saved, one month at a time. Every month gets the same employees.
+            for (int month = fromMonth; month <= toMonth; month = month + 1)
+            {
+                new Business.EntityComponents.Dalnoro.DalnoroEmp.Logging.DalnoroEmpYearMonthSpecReportComponent(this)
+                    .SaveChanges(empLst, specId, year, month, value, spec.SpecCode,
+                        userCostCenterId, "");
+            }
 
 
             // Success always returns true; every failure is reported by an exception instead.
